A running halo cannot be switched off for a while and then back on. The only way to stop its buffs is to destroy it, which loses its setup. Let callers pause and resume a halo, including before its first frame. Pausing should take the buffs off everyone reached, and resuming should buff units already inside. Clearing the buffs must also cope with a buff child that is already destroyed.

At the moment the trigger sphere has one fate: Start ends by setting sc.enabled to true, and nothing near it offers a way to hold it back. ClearAllBuff is public, but it is only half a pause. It walks buffs and calls ClearAllUnitBuff on each BuffHaloUnit, while the sphere stays live, so the next unit to walk in is probably buffed again, and a unit standing inside gets nothing back because it never re-enters. The two steps belong together behind one switch.

I add a Paused property with a backing flag. Setting it to true disables the SphereCollider first and then calls ClearAllBuff, since Unity does not send exit messages for a collider that is merely disabled, and relying on them would leave the buffs in place. Setting it to false enables the collider again, and units in the sphere get OnTriggerEnter, the same behaviour the comment in Start already counts on. That is why I do not keep a separate list of units to restore. Deactivating the whole game object would be shorter, but it would also switch off the buff children and whatever else sits on the halo, which is more than a pause should do.

The awkward case is a halo paused or resumed before Start. The comment there says the trigger must come on only once every buff exists, so a resume that early must not touch the collider. A second flag, isReady, is set at the end of the successful branch of Start; until then the property only records the wish. Start then uses !isPaused instead of true. For a halo paused before its first frame, sc.enabled comes out false where the present line gives true; for one that never touches the property, isPaused is false and sc.enabled is still true. Callers such as LifeSpring and WinFlag, which only call BaseData, therefore see no difference here.

Pausing also means ClearAllBuff runs in the middle of play, when a buff child may already be gone. With two buffs of which the first is destroyed, the present loop calls GetComponent on the destroyed object and throws, so the second buff is never cleared. With a check at the top of the loop, the first is skipped and the second is cleared. Anyone calling ClearAllBuff directly gets that too, which seems right for a method meant to clear what is left.

Setting the same value twice returns early, so a repeated pause does not clear again. What still has to be checked is that a BuffHaloUnit accepts units again after ClearAllUnitBuff; its name suggests it only empties its targets. A test should pin down four things: a pause strips a unit inside, a resume buffs it again without it moving, a halo paused before its first frame buffs nobody until resumed, and a pause with one destroyed buff child still clears the other.

@@ -39,6 +39,41 @@
     /// </summary>
     private bool[] unitType;
     private bool[] relaType;
+
+    private bool isPaused = false;
+    /// <summary>
+    /// Set once Start has created every buff; until then the trigger must stay off.
+    /// </summary>
+    private bool isReady = false;
+
+    /// <summary>
+    /// Pausing switches the trigger off and clears the buffs from every target; resuming switches
+    /// it on again, so units inside the sphere are buffed as if they had just entered. It can be
+    /// set before Start, which then leaves the trigger off until the halo is resumed.
+    /// </summary>
+    public bool Paused
+    {
+        get { return isPaused; }
+        set
+        {
+            if (isPaused == value)
+            {
+                return;
+            }
+            isPaused = value;
+            if (!isReady)
+            {
+                return;
+            }
+            SphereCollider sc = GetComponent<SphereCollider>();
+            sc.enabled = !isPaused;
+            // A disabled collider sends no OnTriggerExit, so the targets are cleared here.
+            if (isPaused)
+            {
+                ClearAllBuff();
+            }
+        }
+    }
 
     public string HaloEffect
     {
@@ -99,7 +134,9 @@
             // The trigger is switched on only after every buff exists, so units that are already
             // inside get OnTriggerEnter with the buffs ready.
             SphereCollider sc = GetComponent<SphereCollider>();
-            sc.enabled = true;
+            // A halo paused before this point stays off until it is resumed.
+            sc.enabled = !isPaused;
+            isReady = true;
         }
         else
         {
@@ -175,6 +212,11 @@
     {
         foreach (GameObject buff in buffs)
         {
+            // A buff child may already be destroyed when the halo is paused.
+            if (!buff)
+            {
+                continue;
+            }
             BuffHaloUnit bhu = buff.GetComponent<BuffHaloUnit>();
             bhu.ClearAllUnitBuff();
         }
